Model undo commands store a node and its parent but never hand them to their undo and redo actions, so callers must capture the same two objects again, and the copies can drift apart. Let those actions receive the command's own node and parent, for add commands too. Parameterless actions should keep working.

The command keeps Node and Parent next to RedoAction and UndoAction, but both actions are plain parameterless delegates. Anything they do to the model therefore has to come from variables the caller captured, even though the same node and parent are passed as arguments. Nothing ties the two together: a command built with node A and parent P whose redo closes over Q still works on Q. A subclass that assigns Node or Parent through the protected setters has no effect on the closures either.

I want a second constructor whose redo and optional undo take the node and the parent. Changing the type of RedoAction and UndoAction would reach any subclass that reads them, so I keep the stored delegates parameterless and wrap the new ones. The wrappers read Node and Parent when they run, not when the command is built, so a later reassignment is respected. Chaining to the existing constructor would be shorter, but its arguments cannot refer to the instance, which would freeze the original values, and wrapping a null redo there would hide it from a null check.

With node A, parent P and a redo of (n, p) => p?.Attach(n), where Attach is just an example method, the present constructor rejects the lambda at compile time; afterwards redo runs with A and P. A redo of () => p.Attach(a) still binds to the existing constructor. When undo is omitted, UndoAction stays null as it does now. The parent may be null, so the delegate's second argument is nullable, also for AddModelUndoCommand, which needs its own matching constructor because constructors are not inherited.

Both delegates must have the same shape; mixing them does not compile. A parameterless-list anonymous method, delegate { }, fits both shapes and would become ambiguous, so it is worth checking that no caller uses one. Tests should pin that both actions receive the stored objects, that a reassigned Parent reaches the action, and that a null redo throws ArgumentNullException.

@@ -30,6 +30,22 @@
             Parent = parent;
             Description = desc;
             UndoAction = undo;
+        }
+
+        /// <summary>
+        /// Same as above, but the actions receive the current node and parent of this command.
+        /// </summary>
+        public ModelUndoCommand(T node, T? parent, Action<T, T?> redo, string desc, Action<T, T?>? undo = null)
+        {
+            ArgumentNullException.ThrowIfNull(redo);
+            ArgumentNullException.ThrowIfNull(desc);
+            Node = node;
+            Parent = parent;
+            Description = desc;
+            // Node and Parent are read when the action runs, not when the command is created.
+            RedoAction = () => redo(Node, Parent);
+            if (undo != null)
+                UndoAction = () => undo(Node, Parent);
         }
 
         protected T Node { get; set; }
@@ -90,6 +106,11 @@
         public AddModelUndoCommand(ModelBase node, ModelBase parent, Action redo, string desc, 
             Action? undo = null) : base(node, parent, redo, desc, undo)
         {
+        }
+
+        public AddModelUndoCommand(ModelBase node, ModelBase parent, Action<ModelBase, ModelBase?> redo,
+            string desc, Action<ModelBase, ModelBase?>? undo = null) : base(node, parent, redo, desc, undo)
+        {
             
         }
     }
